A histogram on screen cannot be changed once its columns exist. SetBaseHeight and SetUnitWidth only reach columns created afterwards, and a new width also changes the grid spacing, so old bars no longer match it. Giving one column new values means rebuilding everything.

Existing columns should follow both setters at once, keeping their values and shading; a width change should also re-sort and reposition the grid. Callers also need SetBlockPercent(index, values), which updates a column in place and returns false when no column has that index. Building, sorting and resetting should work as they do today.

The component treats its size settings as inputs to construction only. SetBaseHeight stores the number in BaseHeight and stops there. SetUnitWidth stores UnitWidth and writes the same number to the grid's cellWidth. A block receives height and width in CreateBlock, just before its index and its values, and neither setter goes back to the blocks that already sit in the grid.

For height, the result is a histogram with two scales. The default BaseHeight is 400. If a column is built with 0.4 and 0.3 and SetBaseHeight(200) follows, that column still holds 400, while the next one built gets 200. Assuming a blocker draws each value as a fraction of its base height, which is probable but lives in HistogramBlocker, the first column shows segments of 160 and 120 where its neighbour would show 80 and 60 for the same data. Two equal days then look different.

Width is worse, because half of the change does arrive. The default UnitWidth is 10. After SetUnitWidth(20), cellWidth is 20 while existing bars are still 10 wide, so at the next layout they sit in cells twice their width. Going down to 5 gives the opposite: bars of 10 in cells of 5, which overlap. The comment in that method says column spacing matches bar width, and for existing columns that stops being true.

The reason the setters cannot simply forward the number is that the histogram forgets the values. CreateBlock passes them to SetPercent and keeps nothing. It also calls SetBaseHeight and SetWidth before SetPercent, which suggests that the sizes take effect when the percentages are applied. I therefore want to repeat that order for existing blocks, and for that I need the values each block was last given.

I keep them in a dictionary keyed by the blocker itself. Keying by index looks natural but is weaker: CreateBlock accepts the same index twice, and two blocks with one index would then share a single entry, so a resize would paint one block's values onto the other. With the blocker as key, every block gets its own values back. The array is copied on the way in, because a params argument can be an array the caller owns and refills for the next column; without the copy, a later resize would draw the wrong data.

The alternative is to leave this to callers: reset, create every column again, resort. That is how WordMasterHistogramUI builds its chart today, with two values per day, and it keeps working. But it makes every caller hold the data and repeat the loop just to change a size, and it destroys and reloads a prefab per column for what is only a new layout. The histogram is the one place that knows both the settings and the blocks, so the job belongs here.

The refresh leaves the shading alone. The comment in CreateBlock says that odd indices get FadeColor multiplied in, so applying it a second time would alter the odd columns again on each resize. Leaving it out is right as long as SetPercent does not reset colours on the blocker. I still have to check that in HistogramBlocker, along with the assumption that SetPercent can safely be called more than once on the same block.

After a width change the bars also need new positions, so SetUnitWidth ends by going through ResortHistogram, which restores the custom sort and sets repositionNow. It does so only when there are recorded blocks, so setting a width on an empty histogram does no more than it does now. The grid repositions on its next update, as the comment there says, so sizes change immediately and positions follow. A height change leaves cellWidth alone, so I do not request a reposition for it.

Updating a single column rests on the same record. SetBlockPercent looks the column up by index, stores the new values and hands them to the blocker, so a resize afterwards draws the new numbers and not the ones from creation. For a column with index 10 built from 0.4 and 0.3, SetBlockPercent(10, 0.5f, 0.1f) returns true and a later SetBaseHeight(200) reapplies 0.5 and 0.1. Today the only route is to call SetPercent on the blocker directly. That still works, but the histogram would not learn about it and would restore the older values on the next resize, so callers should prefer the new method. If index 99 does not exist, it returns false and creates nothing, because silently adding a column would hide a mistake in the caller.

Lookup walks the grid's children from the end, so with duplicate indices the newest block wins. Both the lookup and the refresh ignore children without a record. This matters around Reset: DestroyUIPrefab probably ends in a Unity destroy that only completes at the end of the frame, so discarded blocks may still be children when a caller resets, changes the width and builds again in one go. Clearing the records first in Reset means those leftovers are neither resized nor found by index. A block destroyed by other means leaves an unused entry until the next Reset, which is harmless because the record is only read through blocks still in the grid.

One behaviour does change for existing callers: anyone who changes the height or width between two CreateBlock calls now affects the earlier columns too. That is the point of the work, but other callers of the two setters should be checked for code that relies on mixed sizes.

Tests should pin a few things. After two columns are built, a height change must reach both with their own values, also when they share an index. A width change must reach the bars as well as cellWidth and request a reposition. Refilling the caller's array after CreateBlock must not alter a later resize. An odd column must keep its colour across several resizes. SetBlockPercent must return false for an unknown index, and for every old index right after Reset.

@@ -2,9 +2,12 @@
  * Builds a histogram by loading HistogramBlocker prefabs into a UIGrid, one per index, each using
  * this component's bar height and width. Grid order comes from BlockerCompareFunc, which sorts by
  * blocker index; it is installed at Awake and again by ResortHistogram. Reset destroys all blocks.
+ * The values of each block are kept, so existing blocks follow later changes of bar height and
+ * width, and SetBlockPercent can give a single column new values.
  * Pressing F1 fills the grid with 30 test columns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HistogramUI : MonoBehaviour {
 	
@@ -13,6 +16,9 @@
 	public int UnitWidth = 10;
 	public int BaseHeight = 400;
 	public Color FadeColor = new Color(0.08f, 0.08f, 0.08f);
+	
+	// Values each block was last given, needed to lay the block out again at another size.
+	private Dictionary<HistogramBlocker, float[]> blockValues = new Dictionary<HistogramBlocker, float[]>();
 	
 	// Use this for initialization
 	void Awake()
@@ -55,6 +61,7 @@
 	public void SetBaseHeight(int baseheight)
 	{
 		BaseHeight = baseheight;
+		RefreshBlocks();
 	}
 	
 	public void SetUnitWidth(int width)
@@ -62,6 +69,12 @@
 		UnitWidth = width;
 		// The grid's cell width equals the bar width, so column spacing matches bar width.
 		blockGird.cellWidth = width;
+		RefreshBlocks();
+		// Existing columns only move to the new spacing once the grid repositions.
+		if(blockValues.Count > 0)
+		{
+			ResortHistogram();
+		}
 	}
 	
 	public void SetAxisUnitCount(int count)
@@ -76,7 +89,7 @@
 		histBlocker.SetBaseHeight(BaseHeight);
 		histBlocker.SetWidth(UnitWidth);
 		histBlocker.SetIndex(index);
-		histBlocker.SetPercent(values);
+		ApplyPercent(histBlocker, values);
 		// Odd indices get FadeColor multiplied in, which alternates the shading of neighbouring
 		// columns.
 		if(index % 2 == 1)
@@ -92,6 +105,37 @@
 		return blockGird.transform.GetChild(blockGird.transform.childCount - 1).gameObject.GetComponent<HistogramBlocker>();
 	}
 	
+	// Gives an existing column new values. Returns false when no column has the index.
+	public bool SetBlockPercent(int index, params float[] values)
+	{
+		HistogramBlocker blocker = FindBlock(index);
+		if(blocker == null)		return false;
+		ApplyPercent(blocker, values);
+		return true;
+	}
+	
+	// Finds the newest block with the given index, or null when there is none.
+	HistogramBlocker FindBlock(int index)
+	{
+		for(int i = blockGird.transform.childCount; i > 0; --i)
+		{
+			HistogramBlocker blocker = blockGird.transform.GetChild(i - 1).gameObject.GetComponent<HistogramBlocker>();
+			// Blocks discarded by Reset have no values any more, but may still be in the grid.
+			if(blocker != null && blockValues.ContainsKey(blocker) && blocker.GetIndex() == index)
+			{
+				return blocker;
+			}
+		}
+		return null;
+	}
+	
+	void ApplyPercent(HistogramBlocker blocker, float[] values)
+	{
+		// A copy is kept, because the caller may reuse its array for the next column.
+		blockValues[blocker] = (float[])values.Clone();
+		blocker.SetPercent(values);
+	}
+	
 	public void ResortHistogram()
 	{
 		blockGird.sorting = UIGrid.Sorting.Custom;
@@ -100,8 +144,24 @@
 		blockGird.repositionNow = true;
 	}
 	
+	// Lays the existing blocks out again with the current bar height and width. FadeColor is left
+	// out, because it is multiplied in and would change the odd columns a second time.
+	void RefreshBlocks()
+	{
+		for(int i = 0; i < blockGird.transform.childCount; i++)
+		{
+			HistogramBlocker blocker = blockGird.transform.GetChild(i).gameObject.GetComponent<HistogramBlocker>();
+			float[] values;
+			if(blocker == null || !blockValues.TryGetValue(blocker, out values))		continue;
+			blocker.SetBaseHeight(BaseHeight);
+			blocker.SetWidth(UnitWidth);
+			blocker.SetPercent(values);
+		}
+	}
+	
 	public void Reset()
 	{
+		blockValues.Clear();
 		// Children are walked from the end so the remaining indices stay valid as each one is
 		// destroyed.
 		for(int i = blockGird.transform.childCount; i > 0; --i)
